A checker's entry points throw ArgumentException when they get protocol rules that are null or of the wrong type. Code holding a checker has no way to ask beforehand which rules type it expects or whether given rules are acceptable. It can only call and catch. Checkers should answer that question directly.

Every public entry point of PreExecutionChecker<TRules> starts with the same guard. If IsDefaultValue(rules) is true or rules is not TRules, it throws an ArgumentException naming typeof(TRules). That is the only place the checker's rules type shows up at runtime. So a caller that runs several checkers against one protocol, each built on a different rules type, has two choices. It can track the mapping itself, or it can let the exception fire and catch it. Using an exception for an ordinary "not for me" case is awkward. The message is also the only place the expected type can be read.

I want the checker itself to answer two things. First, a read-only RulesType property that returns typeof(TRules). Second, a public CanHandle(IProtocolRules) method that uses exactly the same condition as the guard, negated: not the default value and an instance of TRules. Reusing IsDefaultValue keeps the two in agreement. I considered rewriting the four guards to call CanHandle. That only touches the message path, though, and the guards are fine as they are. I leave them unchanged so the exception type and message text stay exactly as they are today. I also leave IPreExecutionChecker alone, because changing an interface defined elsewhere would force every other implementer to change.

The cases are simple. With null rules, IsDefaultValue returns true for the IProtocolRules reference, so CanHandle gives false, just as PreCheck would throw. If a derived checker is built on ProtocolRules and is given some other IProtocolRules implementation, PreCheck throws today. Under the new code CanHandle returns false for it, and RulesType reports ProtocolRules. An instance of a subclass of TRules passes the `is` test, so CanHandle returns true and the entry points accept it, as they do now. Existing derived checkers, such as the test checker that overrides the protected PreCheck, need nothing new.

A test should pin down that CanHandle returns false for null and for a foreign rules type, and true for a TRules instance. It should also check that CanHandle agrees with whether PreCheck throws in each of those cases, and that RulesType equals typeof(TRules).

@@ -10,6 +10,14 @@
     public class PreExecutionChecker<TRules> : IPreExecutionChecker
         where TRules : IProtocolRules
     {
+        /// <summary>
+        /// Gets the protocol rules type this checker accepts.
+        /// </summary>
+        public Type RulesType
+        {
+            get { return typeof(TRules); }
+        }
+
         /// <summary>
         /// Executes a pre execution check for the session.
         /// </summary>
@@ -166,6 +174,17 @@
         }
 
         /// <summary>
+        /// Whether this checker accepts the given protocol rules, i.e. whether the
+        /// public check methods would run instead of throwing an <see cref="ArgumentException"/>.
+        /// </summary>
+        /// <param name="rules">The rules.</param>
+        /// <returns>true if the rules are not null and of type <typeparamref name="TRules"/></returns>
+        public bool CanHandle(IProtocolRules rules)
+        {
+            return !this.IsDefaultValue(rules) && rules is TRules;
+        }
+
+        /// <summary>
         /// Whether the value is a default value
         /// </summary>
         /// <typeparam name="T">the declared type</typeparam>
